When a user opens a node in the directory tree and the search below it fails, nothing in the tree says so. The failure only reaches the log, so the node looks as if it simply had nothing new underneath. Please show a failed drill-down on the node itself, with the failed icon and a tooltip giving the reason. The node's text and any children already loaded must stay, so the user can carry on and try again. Once that node is read successfully, the mark and its tooltip should disappear. A cancelled search should not mark anything.

SearchSingleLevel has two ways to fail, and both end in the log. If Searcher.Connect returns false, the code writes "Not connected" and leaves the branch. It also ignores responseError, the out value that presumably explains the refusal. If something throws, the catch block reports the message and the exception and then falls through to the finally. The tree is not touched in either case.

That matters because this method is what runs when a node is drilled into: the browser control builds a handler from the event's node and calls SearchSingleLevel on it. The person who clicked gets no sign of the outcome. An unreachable server and an empty organizational unit probably look much the same to them, and only someone reading the log could tell the two apart.

The obvious candidate is SetRootTreeNodeFailed, which already displays errors for a top-level search. I don't want it here. It empties the node's children and describes the problem as a server that could not be reached. For a root that never loaded that is reasonable. For a node in the middle of a populated tree, one dropped connection would throw away entries the user is still working with. So the drill-down gets its own private method, SetDrillDownFailed, which changes only the two image indexes and the tooltip. Text, tag and children are left alone.

I also considered raising an event and letting the control decide what to show. That would do nothing until a subscriber existed, and the handler already holds both the TreeView and the SubRoot. Writing to the node directly gives the user a result straight away and asks nothing new of callers. The signature of SearchSingleLevel stays as it is.

Take a node named Sales whose connection is refused with the error "The server is not operational." Under the present lines the log gets "Not connected" and the node keeps its icon and tooltip. With the new lines the log entry is the same, but the node also gets image 10 and the tooltip "Could not read the entries below 'Sales'. The server is not operational." If instead the search throws an exception with the message "Access is denied.", the tooltip ends with that text, since the catch block passes ex.Message on after logging.

A mark that never goes away would be worse than none, so success has to undo it. UpdateTreeNodeFrom already assigns ImageIndex and SelectedImageIndex from the node type, which replaces the failed icon without any help. The tooltip is not reset there, so Sales would show a healthy icon next to an old error. I clear it at that same point, which keeps icon and tooltip in step. The method is also applied to child entries, so a marked child is cleaned up when its parent is read again and the child is in the result.

Clearing every tooltip unconditionally would be simpler, but it could wipe text that some other code put on a node. A flag on the handler would not work either, because a retry probably goes through a fresh handler that knows nothing of the earlier failure. The node does last across attempts. I therefore start each failure tooltip with a fixed prefix, DrillDownFailedPrefix, and remove only tooltips that begin with it. The comparison is ordinal, so culture settings have no influence. A tooltip such as "Main office" passes through untouched.

Threading needs some care, since the search body runs on a pool thread and the node may only be changed on the UI thread. I use Invoke, which also brings an exception from the delegate back to the calling side, where it can be caught. The new method catches and logs whatever goes wrong, for instance when the view is already gone. This matters most for the call made from inside the catch block, where a second exception would otherwise escape from the pool thread.

Cancellation is the other edge. CancelSearch sets cancel to true, and after that the tree should be left alone. I check the flag before calling Invoke and once more inside the delegate, because the cancel can arrive while the call is waiting for the UI thread. A search that is cancelled and then fails still logs as it does now but leaves the node unmarked.

A test should drive a drill-down with a connection that fails and pin down that the node's text and child count are unchanged, that both image indexes are 10, and that the tooltip contains the reason. A following successful read should give back the type image and an empty tooltip, while a tooltip without the prefix survives the same read. One more case should cancel before the failure and find the node exactly as it was. The exception path deserves its own case, because it reaches the node from a different place than the refused connection does.

@@ -35,6 +35,11 @@
         private TreeView TreeView;
         private TreeNode SubRoot;
         private PathNode RootNode;
+        /// <summary>
+        /// Every tooltip written by SetDrillDownFailed starts with this text, so that a later
+        /// successful search can recognise and clear it without touching any other tooltip.
+        /// </summary>
+        private const string DrillDownFailedPrefix = "Could not read the entries below ";
 
         /// <summary>
         /// Top-level search: a "connecting..." node is added immediately. Invoke blocks until the
@@ -119,6 +124,37 @@
         }
 
         /// <summary>
+        /// Mark the searched node after a failed drill-down search.
+        /// </summary>
+        /// <param name="error">The reason to show in the tooltip of the node.</param>
+        /// <remarks>Unlike SetRootTreeNodeFailed, this keeps the text, the tag and the children of
+        /// the node, so entries loaded earlier stay usable and the search can be repeated.</remarks>
+        private void SetDrillDownFailed(string error)
+        {
+            if (cancel) { return; }
+
+            try
+            {
+                // Invoke can throw once the view is gone; that is caught and logged, because this
+                // also runs inside the catch block of a pool thread.
+                this.TreeView.Invoke(new Action(() =>
+                {
+                    // The search may have been cancelled while this waited for the UI thread.
+                    if (cancel) { return; }
+
+                    this.SubRoot.SelectedImageIndex = 10;
+                    this.SubRoot.ImageIndex = 10;
+                    this.SubRoot.ToolTipText = string.Format("{0}'{1}'. {2}", DrillDownFailedPrefix, Name, error);
+                    this.TreeView.Refresh();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.ReportError("[DirectorySearchHandler] Could not display drill-down error - {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the search is running.
         /// </summary>
         public bool IsSearching { get; private set; }
@@ -174,7 +210,8 @@
         }
 
         /// <summary>
-        /// Begin the search from the given root.
+        /// Begin the search from the given root. A failure is shown on the node itself, which
+        /// keeps its text and children.
         /// </summary>
         public void SearchSingleLevel()
         {
@@ -190,6 +227,7 @@
                         if (!Searcher.Connect(out responseError))
                         {
                             Log.ReportError("[DirectorySearchHandler.StartSearchingMore] Not connected");
+                            this.SetDrillDownFailed(responseError);
                         }
                         else
                         {
@@ -208,6 +246,7 @@
                     {
                         Log.ReportError("[DirectorySearchHandler.StartSearchingMore] Exception caught - {0}", ex.Message);
                         Log.ReportException(ex);
+                        this.SetDrillDownFailed(ex.Message);
                     }
                     finally
                     {
@@ -376,6 +415,13 @@
             // the image list.
             treeNode.ImageIndex = (int)pathNode.NodeType;
             treeNode.SelectedImageIndex = (int)pathNode.NodeType;
+            // The type image has just replaced the failed image of an earlier drill-down, so its
+            // tooltip goes as well. Any other tooltip is kept.
+            if (treeNode.ToolTipText != null && treeNode.ToolTipText.StartsWith(DrillDownFailedPrefix, StringComparison.Ordinal))
+            {
+                treeNode.ToolTipText = string.Empty;
+            }
+
             foreach (PathNode child in pathNode.Nodes)
             {
                 var childTreeNode = CreateTreeNodeFrom(child);
